The match setup kept behind the briefing screen is invented: whatever round is being played, it says India are 350/6 against 198/10, needing 12 runs with 2 overs left. It should describe the actual round, and the briefing text should always agree with it, including when a setup is supplied through SetOpponent.

The text also misstates short rounds. 9 balls should read "1.3 overs" rather than "1 over", 4 balls should read "4 balls" rather than "0 over", and a single run should read "1 run". Other wording stays, since players rely on it to plan the round.

Two descriptions of the same match live side by side here, and they do not agree. Start fills target with literals and then overwrites them through SetOpponent with another set of literals: 198, 10, "India", 350, 6, 12, 2. Meanwhile SetTargetInformation composes the two strings straight from GameController.currentRound. Apart from the opponent index, nothing in target has any relation to the round.

The fields on Target are not badly chosen, they are merely fed nonsense. Opponent score and wickets, Bangladesh score and wickets, runs required and overs remaining are precisely the quantities the string code works out on the fly. That suggests the right direction: read the round once into target, then write the text from target.

I first make sure I read the run arithmetic correctly, because it looks odd at a glance. In a chase the bottom line says the opponent needs the runs, so the opponent is batting and Bangladesh has already finished. With initialRun 150 and run 30, the opponent stands at 150 and Bangladesh made 150 + 30 - 1 = 179, so 180 wins it. The numbers are consistent, and I carry them over unchanged into nt_score_opponent, nt_score_bd and nt_run_requred.

The smaller alternative is to delete the literals and pass round values to SetOpponent from Start, leaving the string code alone. That makes target truthful today, but the same sums would still be written twice, and a later change to one could quietly miss the other. It also leaves SetOpponent able to describe one match while Str_Topline and Str_BottomLine describe another. Having one place that writes both strings from target removes that possibility.

Two facts have no home in Target yet. One is whether Bangladesh is still to bat, which decides both the wording and the order of the lines. The other is the number of balls beyond the full overs. I add a field for each. The wickets still to be taken need no field, because they are 10 minus nt_wkt_opponent: a round with wicket 3 stores 7 lost, and the text gets 3 back.

The leftover balls matter because the present division throws them away. With ball 9, ball / 6 is 1, so the player is told "1 over" although half an over more is available. With ball 4 the result is 0, and since 0 is not greater than 1 the text becomes "0 over", which tells the player nothing useful.

For the mixed case I use the usual cricket notation, so 9 balls become "1.3 overs". Something like "1 over and 3 balls" would be just as clear, but it is longer, and the label probably has limited room. Below one over the notation would give "0.4 overs", which is awkward, so those rounds simply count balls: "4 balls", or "1 ball" for a single delivery. Whole overs keep their present wording, and so does a count of zero, which still gives "0 over".

Take a wicket round with opponent score 150, wicket 3 and ball 4. Now the bottom line reads "Take 3 wickets" and then " Within 0 over!", while target claims India at 350/6 with two overs to go. Afterwards the text ends in " Within 4 balls!", and target holds 150, 7 wickets lost, zero full overs and four balls, with Bangladesh marked as still to bat. The top line is the same in both cases: the opponent's name with 150/7, then "Bangladesh is yet to bat."

Take a chase with initialRun 150, run 1 and ball 9. At present the text says the opponent "needs 1 runs" to win within "1 over". The new text says "needs 1 run" and "1.3 overs". The Bangladesh score is 150 in both, since 150 + 1 - 1 is 150. Only exactly one run takes the singular, so every other number keeps "runs".

Order in Start needs care. SetTargetInformation now creates target itself and copies CurrentOpponent into it, so CurrentOpponent has to be set beforehand, which the existing order already guarantees. Creating a fresh Target inside that method also means it keeps working when called on its own, and no Bangladesh figures from an earlier chase linger in a wicket round. The later construction and the call with literals in Start then have no purpose, and LoadAllContents can follow the image loop directly.

SetOpponent is public, so its parameter list stays exactly as it is. It only accepts full overs and always gives Bangladesh a score, so I treat it as describing a chase: it clears the leftover balls and the yet-to-bat marker, then rewrites the two strings. That is a difference a caller can notice, because today the strings remain untouched, but it is what makes a supplied setup and its text agree. Showing it on the labels still takes a LoadAllContents call, as Start does.

Other callers should be unaffected. The scene setup code elsewhere assigns the text labels, the opponent image and its list, and wires the play button to NowLoadGameScene; it does not touch the match figures. I keep every existing public name, odd spellings such as nt_run_requred included. One assumption remains to be confirmed at compile time: BangladeshWicketLostCount is so far only joined into a string, and I now store it in an integer field. Its name makes an int very likely.

A test should compare target with the round for both win conditions, then compare both strings. For the ball count, 1, 4, 6, 9 and 12 cover each form: "1 ball", "4 balls", "1 over", "1.3 overs" and "2 overs". Chases of 1 and 30 runs pin down the singular and the plural. A wicket round after a chase should show that Bangladesh's score is back at zero in target.

One more case belongs in there: call SetOpponent after a wicket round with odd balls, and check that the strings describe a chase in full overs with the supplied name. It fails if either new field is left over from the previous setup. The comments that describe the old order in Start, and the summary at the top, must change too, since they state that the text bypasses target.

@@ -1,9 +1,9 @@
 /*
- * Builds the pre-match briefing text for the current round from GameController.currentRound and
- * shows it with the opponent's picture. Start fills Str_Topline and Str_BottomLine, collects the
- * candidate opponent images from the children of img_opponent, writes the setup into a Target,
- * then copies image and text into the UI. Only the opponent index and the two strings reach the
- * screen. Update keeps turning the skybox, and NowLoadGameScene moves on to gameplay.
+ * Shows the pre-match briefing for the current round together with the opponent's picture. Start
+ * copies GameController.currentRound into a Target, writes Str_Topline and Str_BottomLine from
+ * that Target, collects the candidate opponent images from the children of img_opponent, then
+ * copies image and text into the UI. Update keeps turning the skybox, and NowLoadGameScene moves
+ * on to gameplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
     public int nt_wkt_opponent;
     public int nt_run_requred;
     public int nt_overs_remaining;
+    // Balls left on top of the full overs above, 0 to 5.
+    public int nt_balls_remaining;
+    // True in a wicket-taking round, where Bangladesh has no score yet.
+    public bool is_bd_yet_to_bat;
 
     public Target()
     {
@@ -36,6 +40,29 @@
         nt_wkt_opponent = 0;
         nt_run_requred = 0;
         nt_overs_remaining = 0;
+        nt_balls_remaining = 0;
+        is_bd_yet_to_bat = false;
+    }
+
+    // Splits a ball count into full overs and the balls left over.
+    public void SetBallsLeft(int nt_balls)
+    {
+        nt_overs_remaining = nt_balls / 6;
+        nt_balls_remaining = nt_balls % 6;
+    }
+
+    // Example: 12 balls read "2 overs", 9 balls read "1.3 overs" and 4 balls read "4 balls".
+    public string GetBallsLeftText()
+    {
+        if (nt_balls_remaining == 0)
+        {
+            return nt_overs_remaining + " " + (nt_overs_remaining > 1 ? "overs" : "over");
+        }
+        if (nt_overs_remaining == 0)
+        {
+            return nt_balls_remaining + " " + (nt_balls_remaining > 1 ? "balls" : "ball");
+        }
+        return nt_overs_remaining + "." + nt_balls_remaining + " overs";
     }
 }
 
@@ -93,9 +120,9 @@
             GoogleAnalyticsV4.instance.LogScreen(SceneManager.GetActiveScene().name);
         }
 
-        // Must come before SetOpponent below, which copies this index into target.
+        // Must come before SetTargetInformation below, which copies this index into target.
         CurrentOpponent = GameController.currentRound.GetOpponentIndex();
-        // This runs before target is created and only reads GameController.currentRound.
+        // Creates target from GameController.currentRound and writes both strings from it.
         SetTargetInformation();
         foreach (Transform child in img_opponent.gameObject.transform)
         {
@@ -103,18 +130,6 @@
             // index.
             lst_img_opponets.Add(child.GetComponent<Image>());
         }
-        target = new Target();
-        target.nt_index_opponent = 0;
-        target.nt_score_bd = 188;
-        target.nt_wkt_bd = 10;
-        target.nt_score_opponent = 172;
-        target.nt_wkt_opponent = 6;
-        target.nt_run_requred = 12;
-        target.nt_overs_remaining = 2;
-
-        // Overwrites the values assigned just above. Of these arguments, only CurrentOpponent is
-        // used later, by LoadAllContents.
-        SetOpponent(CurrentOpponent, 198, 10, "India", 350, 6, 12, 2);
         LoadAllContents();
 
     }
@@ -129,6 +144,10 @@
         target.nt_wkt_opponent = nt_wkt_opponent;
         target.nt_run_requred = nt_run_requred;
         target.nt_overs_remaining = nt_overs_remaining;
+        // The arguments describe a chase in full overs, so nothing of an earlier round may stay.
+        target.nt_balls_remaining = 0;
+        target.is_bd_yet_to_bat = false;
+        WriteBriefingText();
     }
 
     public void LoadAllContents()
@@ -145,25 +164,41 @@
 
     public void SetTargetInformation()
     {
-        string firstHalf = string.Empty;
-
-        // Example: with initialRun 150 and wicket 4, this gives "<name> 150/6", because the second
-        // number is 10 minus wicket.
-        firstHalf = GameController.currentRound.GetOpponentName() + " " + GameController.currentRound.initialRun + "/" + (10 - GameController.currentRound.wicket);
+        target = new Target();
+        target.nt_index_opponent = CurrentOpponent;
+        target.str_opponent_name = GameController.currentRound.GetOpponentName();
+        target.is_bd_yet_to_bat = GameController.currentRound.winCondition == WinningCondition.dropWicket;
+        target.nt_score_opponent = GameController.currentRound.initialRun;
+        // Example: wicket 4 means that the opponent has already lost 6.
+        target.nt_wkt_opponent = 10 - GameController.currentRound.wicket;
+        target.SetBallsLeft(GameController.currentRound.ball);
+        if (!target.is_bd_yet_to_bat)
+        {
+            // Example: initialRun 150 and run 30 give Bangladesh 179, so the opponent wins at 180.
+            target.nt_score_bd = GameController.currentRound.initialRun + GameController.currentRound.run - 1;
+            target.nt_wkt_bd = GameController.currentRound.BangladeshWicketLostCount;
+            target.nt_run_requred = GameController.currentRound.run;
+        }
+        WriteBriefingText();
+    }
+
+    // Writes Str_Topline and Str_BottomLine from target alone, so that text and setup agree.
+    void WriteBriefingText()
+    {
+        // Example: score 150 and 6 wickets lost give "<name> 150/6".
+        string firstHalf = target.str_opponent_name + " " + target.nt_score_opponent + "/" + target.nt_wkt_opponent;
 
         string secondHalf = string.Empty;
-        if (GameController.currentRound.winCondition == WinningCondition.dropWicket)
+        if (target.is_bd_yet_to_bat)
         {
             secondHalf = "Bangladesh is yet to bat.";
         }
         else
         {
-            // Example: initialRun 150 and run 30 give "Bangladesh 179/<lost count>", one run short
-            // of the 180 total.
-            secondHalf = "Bangladesh " + (GameController.currentRound.initialRun + GameController.currentRound.run - 1) + "/" + GameController.currentRound.BangladeshWicketLostCount;
-        }
-
-        if (GameController.currentRound.winCondition == WinningCondition.dropWicket)
+            secondHalf = "Bangladesh " + target.nt_score_bd + "/" + target.nt_wkt_bd;
+        }
+
+        if (target.is_bd_yet_to_bat)
         {
             // In a wicket-taking round the opponent's line comes first; in a chase the Bangladesh
             // line comes first.
@@ -174,10 +209,11 @@
             Str_Topline = secondHalf + System.Environment.NewLine + firstHalf;
         }
         //line 2
-        if (GameController.currentRound.winCondition == WinningCondition.dropWicket)
-        {
+        if (target.is_bd_yet_to_bat)
+        {
+            int nt_wkt_to_take = 10 - target.nt_wkt_opponent;
             string wicketString = string.Empty;
-            if(GameController.currentRound.wicket > 1)
+            if(nt_wkt_to_take > 1)
             {
                 wicketString = "wickets";
             }
@@ -186,34 +222,23 @@
                 wicketString = "wicket";
             }
 
-            string overString = string.Empty;
-            // ball / 6 is integer division, so 12 balls give 2 "overs", while 6 to 11 balls give 1
-            // "over".
-            if ((GameController.currentRound.ball / 6) > 1)
-            {
-                overString = "overs";
-            }
-            else
-            {
-                overString = "over";
-            }
             // Example: wicket 3 and ball 12 give "Take 3 wickets" and "Within 2 overs!" on two
             // lines.
-            Str_BottomLine = "Take " + GameController.currentRound.wicket + " " + wicketString + System.Environment.NewLine + " Within " + (GameController.currentRound.ball / 6).ToString() + " " + overString + "!";
+            Str_BottomLine = "Take " + nt_wkt_to_take + " " + wicketString + System.Environment.NewLine + " Within " + target.GetBallsLeftText() + "!";
         }
         else
         {
-            string overString = string.Empty;
-            if ((GameController.currentRound.ball / 6) > 1)
-            {
-                overString = "overs";
+            string runString = string.Empty;
+            if (target.nt_run_requred == 1)
+            {
+                runString = "run";
             }
             else
             {
-                overString = "over";
+                runString = "runs";
             }
             // Example: run 30 and ball 18 give "<name> needs 30 runs" and "to win within 3 overs".
-            Str_BottomLine = GameController.currentRound.GetOpponentName() + " needs " + GameController.currentRound.run + " runs" + System.Environment.NewLine + " to win within " + (GameController.currentRound.ball / 6).ToString() + " " + overString;
+            Str_BottomLine = target.str_opponent_name + " needs " + target.nt_run_requred + " " + runString + System.Environment.NewLine + " to win within " + target.GetBallsLeftText();
         }
     }
 
